Opening a hybrid page gives no reliable feedback while it loads. A subclass that sets ShowLoading never gets the loading mask, because the load routine clears the flag right before checking it. When the page never reports that it has finished, for example on a bad network, nothing tells the user. Every new appearance then fires yet another request on top of the one still pending. Loading should honour ShowLoading and never start a second request while one is outstanding. A load that hangs should be given up after a bounded wait, with a short hint telling the user how to retry.

Today a page load is tracked by a single flag, `loaded`, which only the two load-finished paths set. One is the iOS branch of `OnLoadFinished`; the other is `DocumentLoadedAction`, the `document_loaded` callback that acts only on Android. Until one of them runs, every `Page_Appearing` calls `LoadPage`. Outside debug mode, the first right swipe of a series calls it too. `LoadPage` checks `!loaded` and then calls `LoadUrl`. Nothing records that a request is already in flight. A page that is pushed, covered and shown again before its first load finishes therefore asks the web view for the address again. When the page comes from the server, the tick-count query makes each of those requests a fresh address.

The loading mask is broken in a plainer way. `LoadPage` assigns `showLoading = false;` and only then tests `if (showLoading)`. The `ShowLoading` setter is public, so a subclass or host can ask for the mask, but the value is overwritten before it is read. The test can never be true. The same applies to the `HideLoading` call in the catch block. As a side effect, reading `ShowLoading` after the first load attempt returns false whatever was set. Meanwhile both finished paths call `UserDialogs.Instance.HideLoading()` unconditionally, so the hiding half of the feature is already in place and only the showing half was cut off.

The missing piece is what happens when a load never finishes. On Android the page itself has to call `document_loaded`. If the HTML fails to load, or an error page comes back instead, that never happens, `loaded` stays false and the user sees a blank view with no hint. The try/catch around `LoadUrl` in `LoadPage` probably seldom fires. `LoadUrl` is `async void`, so any exception it leaks, such as a `UriFormatException` from `LoadFromServer`'s `new Uri` outside its own try, goes to the synchronization context and does not return to the caller. The only dependable signal of a hung load is therefore time.

I want `LoadPage` to do three things. It should keep a `loading` flag that is set when a load starts and cleared when the load is reported finished or given up. It should honour `showLoading` by deleting the assignment that clears it. And it should start a one-shot `Device.StartTimer` that abandons the load if it is still pending when the timer fires. Abandoning means clearing `loading`, hiding the mask if this load showed it, and, only while `isAppeared` is true, showing a `WarnToast`. The toast says the page timed out and can be retried by swiping right or opening the page again. The `isAppeared` check keeps the toast from popping up over whichever page covered this one. Clearing `loading` is what makes the retry possible: the next `Page_Appearing`, or the first right swipe of a series outside debug mode, passes the `loaded || loading` guard again.

The timeout becomes a protected virtual `TimeSpan` property defaulting to 15 seconds. That follows the pattern of `LocalCache`, the existing virtual getter that a subclass can override, rather than a hard-coded literal inside the timer call. A page that is known to be heavy can lengthen it without touching the base class.

An alternative would be to reset `loaded` somewhere, or to make `OnLoadFinished` mark the page loaded on Android as well. Both would change when `DoLoadFinished` runs. On Android, `OnLoadFinished` probably fires before the page scripts are ready, which is why the `document_loaded` callback exists at all. I leave that split alone and add a separate state for "a request is out" rather than overloading `loaded`.

The two finished paths currently duplicate the same try block: set `loaded`, call `DoLoadFinished`, then `HideLoading`. That block has a flaw that matters now that the mask can actually appear. If `DoLoadFinished` throws, control jumps to the empty catch and `HideLoading` is skipped. With `MaskType.Gradient` covering the screen, that would leave the user stuck behind a mask. I am pulling the block into a private helper that both paths call. It sets `loaded = true` and `loading = false`, runs `DoLoadFinished` inside its own swallowing try, and then calls `HideLoading` in a second try, so the mask goes away even when the subclass hook fails. Exceptions from `DoLoadFinished` are still swallowed, as the comment on `OnLoadFinished` promises. `HideLoading` is still called unconditionally on each platform's finished path, as before, which is harmless when no mask is up. The debug menu's "刷新数据" item still calls `DoLoadFinished` directly and does not go through the helper, so it does not touch the load state.

Here is a concrete case. Take an Android page that never calls `document_loaded`, with default settings. Under the present lines, the first appearance issues one `LoadUrl`. Each later appearance issues another, each time with a new tick query when not cached. The user gets no message at any point, and the right-swipe retry stacks a further request on top. Under the new lines, the first appearance sets `loading` and issues one `LoadUrl`. Appearances within the next 15 seconds return early from `LoadPage`. At 15 seconds the timer finds `loading` true and `loaded` false, clears `loading` and shows the toast if the page is on screen. The next appearance or qualifying swipe then starts exactly one new attempt.

A second case is an iOS page whose subclass sets `ShowLoading = true` in its constructor. Today no mask is shown and `ShowLoading` reads false afterwards. With the change, `ShowLoading("", MaskType.Gradient)` is shown when the load starts. It is hidden by the helper when `OnLoadFinished` runs, or by the timer if the load hangs, and `ShowLoading` keeps reading true. Pages that never set it keep the default false and behave exactly as now, apart from the guard against duplicate requests and the timeout toast.

Ordering needs care. A slow load can finish after the timer has already given it up. In that case the helper sets `loaded` true and `loading` false, `DoLoadFinished` runs, and `HideLoading` is a no-op, so a late finish is still fully honoured. If a retry has started in the meantime, its own timer later finds `loaded` true and does nothing. Because the `loading` guard admits only one load at a time, and `loaded` never goes back to false, two live timers can never race. A single boolean check in the timer callback is therefore enough, and no generation counter is needed. The timer always returns false, so it runs once.

The synchronous catch in `LoadPage` still has to leave the state consistent when it does fire. It clears `loading`, hides the mask if shown, keeps the existing `WarnToast("错误", ex.Message, 3000)` text, and returns without arming the timer. That way a failed start neither blocks future retries nor produces a second, timeout toast.

The `LoadUrl("regFinally.html")` call made by the login page and the debug menu's "重新加载页面" both call `LoadUrl` directly. They stay outside this state machine: no mask, no timeout, no guard. That matches today's behaviour for them. `Page_Appearing`'s summary still holds, and the comment on `loaded` and the one inside `OnRightSwipe` gain the "unless a load is still pending" condition, because the retry they describe now depends on it.

A test should pin down several things on a fake platform. Two `Appearing` events within the timeout produce one `LoadUrl`, not two. When `ShowLoading` is true, the mask is shown once and hidden once, both on normal finish and on timeout. A `DoLoadFinished` that throws still hides the mask and still leaves `loaded` true. After a timeout, the next appearance starts a new load. The timeout toast appears only while `IsAppeared` is true. A finish that arrives after the timeout still runs `DoLoadFinished` exactly once.

@@ -39,10 +39,26 @@
         protected abstract string HtmlPageFilename { get; }
         /// <summary>
         /// Only the load-finished paths set this. Until it is true, each Appearing event starts
-        /// another load, and outside debug mode so does the first right swipe of a series.
+        /// another load, and outside debug mode so does the first right swipe of a series, unless
+        /// a load is still pending.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// True from the moment LoadPage starts a load until that load is reported finished or
+        /// given up after LoadTimeout. While it is true, LoadPage starts nothing new.
+        /// </summary>
+        private bool loading = false;
         private string localFilename;
+        private const string loadTimeoutMessage = "页面加载超时，请右滑或重新打开页面重试";
+
+        /// <summary>
+        /// How long a load started by LoadPage may stay unfinished before it is given up, the
+        /// loading mask is hidden and a retry becomes possible.
+        /// </summary>
+        protected virtual TimeSpan LoadTimeout
+        {
+            get { return TimeSpan.FromSeconds(15); }
+        }
 
         public event EventHandler OnClose;
         public event EventHandler OnEnterSystemDebugMode;
@@ -56,6 +72,10 @@
         /// </summary>
         private IOnlineAnalytics _analytics = DependencyService.Get<IOnlineAnalytics>();
 
+        /// <summary>
+        /// When true, LoadPage shows a gradient loading mask while the page loads. The mask is
+        /// hidden when loading is reported finished or the load times out.
+        /// </summary>
         public bool ShowLoading
         {
             get { return showLoading; }
@@ -206,7 +226,7 @@
 
             // In debug mode the count was just reset to 0, so this branch is skipped and neither
             // the load retry nor the reset timer runs. Outside debug mode, the first swipe retries
-            // an unfinished load and starts the one-shot reset timer.
+            // an unfinished load that is not still pending, and starts the one-shot reset timer.
             if (_rightSwipeCount == 1)
             {
                 if (!loaded)
@@ -322,16 +342,34 @@
 
             Device.OnPlatform(() =>
             {
-                try
-                {
-                    loaded = true;
-                    DoLoadFinished();
-                    UserDialogs.Instance.HideLoading();
-                }
-                catch
-                {
-                }
+                MarkLoaded();
             }, null, null, null);
+        }
+
+        /// <summary>
+        /// Shared by both load-finished paths. It marks the page loaded, ends the pending load and
+        /// runs DoLoadFinished, swallowing its exceptions. The loading mask is hidden even when
+        /// DoLoadFinished throws.
+        /// </summary>
+        private void MarkLoaded()
+        {
+            loaded = true;
+            loading = false;
+            try
+            {
+                DoLoadFinished();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            catch
+            {
+            }
         }
 
         private bool _isSubmiting;
@@ -612,28 +650,55 @@
 			_analytics.OnPageEnd (HtmlPageFilename);
         }
 
+        /// <summary>
+        /// Starts a load unless the page is already loaded or a load is still pending, so repeated
+        /// Appearing events and right swipes do not stack requests. The mask appears only when
+        /// ShowLoading is set. A load not reported finished within LoadTimeout is given up: the
+        /// mask is hidden and, while the page is shown, a toast explains how to retry.
+        /// </summary>
         void LoadPage()
         {
-            if (!loaded)
-            {
-                showLoading = false;
+            if (loaded || loading)
+            {
+                return;
+            }
+
+            loading = true;
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading("", MaskType.Gradient);
+            }
+            try
+            {
+                LoadUrl();
+            }
+            catch (Exception ex)
+            {
+                loading = false;
                 if (showLoading)
                 {
-                    UserDialogs.Instance.ShowLoading("", MaskType.Gradient);
-                }
-                try
-                {
-                    LoadUrl();
-                }
-                catch (Exception ex)
-                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
+                return;
+            }
+
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                if (loading && !loaded)
+                {
+                    loading = false;
                     if (showLoading)
                     {
                         UserDialogs.Instance.HideLoading();
                     }
-                    UserDialogs.Instance.WarnToast("错误", ex.Message, 3000);
-                }
-            }
+                    if (isAppeared)
+                    {
+                        UserDialogs.Instance.WarnToast("提示", loadTimeoutMessage, 3000);
+                    }
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -649,15 +714,7 @@
                 {
                     Device.OnPlatform(null, () =>
                     {
-                        try
-                        {
-                            loaded = true;
-                            DoLoadFinished();
-                            UserDialogs.Instance.HideLoading();                            
-                        }
-                        catch
-                        {
-                        }
+                        MarkLoaded();
                     }, null);
                     
                 };
